Vertex only supports scaling with the scalar written first. Writing v * 2 fails to compile, and the class comment even points this out. There is also no way to divide a vertex by a number or to negate it. Today, halving an offset or reversing a direction means writing (1.0 / s) * v or Vertex.Zero() - v, which reads poorly. It also quietly fills the vertex with infinities or NaN when s is zero. Scalar arithmetic should be complete and symmetric: the scalar on either side, division by a scalar, and unary negation. Dividing by zero should fail loudly rather than corrupt coordinates.

Vertex defines binary plus and minus between two vertices and a single scaling operator, operator *(double s, Vertex v). The summary on that operator says it plainly: 2 * v compiles but v * 2 does not. Nothing divides a vertex by a number, and nothing negates one. All of these are ordinary operations for a point or offset type. Elsewhere in the program, vertices serve as dimensions, positions and deltas. So the gap is real, not cosmetic. The file's job is this arithmetic, and an operator set that works only one way is a trap for anyone who writes the natural form first.

To scale from the right, I want operator *(Vertex v, double s), which simply returns s * v. It delegates to the existing operator instead of repeating the component formula, so the two orders cannot drift apart. This is not recursion: inside it, s * v has a double on the left and a Vertex on the right, and that matches only the original overload. Overload resolution stays clean for callers too. For 2 * v, the int literal converts to double for the left-scalar form, and the right-scalar form is not applicable because an int is not a Vertex.

For division I add operator /(Vertex v, double s), dividing each component by s. I could have defined it as (1.0 / s) * v, which the current code already suggests as the workaround. Dividing each component directly is more exact, though, since it avoids rounding the reciprocal first. It also lets me handle the zero case deliberately. With the reciprocal workaround, s = 0 turns (2, 0, 6) into (Infinity, NaN, Infinity), because 1.0 / 0 is Infinity and Infinity * 0 is NaN. A NaN coordinate inside a wall position or a tunnel node would spread silently through every later distance and rotation. So the new operator throws DivideByZeroException when s == 0. That type comes from System, which the file already imports. The comparison also catches -0.0, since -0.0 == 0 is true.

I deliberately leave two things alone. A tiny nonzero divisor may overflow to infinity, and a NaN divisor slips past the check because NaN == 0 is false. Both follow ordinary double semantics, and guarding against them would be policy rather than arithmetic. The zero check catches the common mistake of dividing by an unset length or count.

Negation is operator -(Vertex v), returning (-x, -y, -z). It sits next to the binary minus. C# keeps unary and binary operators apart by arity, so existing expressions like this - otherVertex in DistanceToVertex3D still bind to the binary form exactly as before. I place the new operators beside their relatives so the operator set reads as one block.

Every new operator returns a fresh Vertex, which keeps the promise in the class header that inputs are never changed. That header lists the capabilities, so I extend its first sentence to name negation and scaling or division on either side. The summary on operator *(double, Vertex) becomes false once v * 2 compiles, so I rewrite it to say the scalar may stand on either side with the same result. No existing member changes signature or behaviour. The constructors, Clone, Zero, RotateDeg2D, GetAsArray and DistanceToVertex3D are untouched, and the subclasses NodeDx and PolylineVertexDx simply inherit the new operators. One point to keep in mind: applied to a subclass instance, these operators return a plain Vertex, just as plus and minus already do.

Take v = (2, 4, 6). Today, v * 0.5 is a compile error, v / 2 is a compile error, and -v is a compile error. Afterwards, v * 0.5 and 0.5 * v both give (1, 2, 3), and v / 2 gives (1, 2, 3). -v gives (-2, -4, -6), the same as (-1) * v. For v / 0, the reciprocal workaround today yields (Infinity, Infinity, Infinity). Afterwards it throws DivideByZeroException with a message naming Vertex.

A test should check four things. First, v * s equals s * v component by component for several s, including negatives. Second, v / s matches the hand-computed quotient, and v / 0 and v / -0.0 both throw. Third, -v equals (-1) * v. Fourth, none of the operands is mutated, checked by comparing the inputs' fields before and after each operation.

@@ -1,5 +1,6 @@
 /*
- * Basic 3D point with arithmetic operators, distance, cloning, 2D rotation and array export. Every
+ * Basic 3D point with arithmetic operators (addition, subtraction, negation, and scaling or division
+ * by a scalar on either side), distance, cloning, 2D rotation and array export. Every
  * operator and helper returns a new Vertex, so the inputs are never changed.
  */
 using System;
@@ -61,11 +62,38 @@
         }
 
         /// <summary>
-        /// Only the scalar-on-the-left form is defined, so 2 * v compiles but v * 2 does not.
+        /// Negates every component, so -v equals (-1) * v.
+        /// </summary>
+        public static Vertex operator -(Vertex v)
+        {
+            return new Vertex(-v.x, -v.y, -v.z);
+        }
+
+        /// <summary>
+        /// Scales every component by s. The scalar may stand on either side, so 2 * v and v * 2
+        /// give the same result.
         /// </summary>
         public static Vertex operator *(double s, Vertex v)
         {
             return new Vertex(s * v.x, s * v.y, s * v.z);
+        }
+
+        public static Vertex operator *(Vertex v, double s)
+        {
+            return s * v;
+        }
+
+        /// <summary>
+        /// Divides every component by s. A zero divisor throws instead of filling the vertex with
+        /// infinities or NaN.
+        /// </summary>
+        public static Vertex operator /(Vertex v, double s)
+        {
+            if (s == 0)
+            {
+                throw new DivideByZeroException("Cannot divide a Vertex by zero.");
+            }
+            return new Vertex(v.x / s, v.y / s, v.z / s);
         }
 
         public static Vertex Zero()
